Before each start the test world is meant to put the game's static state back as a new run has it, but collections come out wrong. A list or dictionary that a static initializer fills comes back empty, and a static array comes back with every element zeroed. Readonly collections, and sets, queues and stacks, keep whatever the last run left in them. A test can therefore pass or fail on what ran before it, or on tables the real program never sees blank. Every such collection should hold exactly what it held before the first run.

The promise in the comment on `ResetStatics` is that the game and its plug-ins look as a new run has them. For plain fields that holds: `_statics` pairs each assignable static field with the value it had when the array was built, and the loop writes that value back. For collections the same comment says "emptied if a collection", and that is where the promise and the behaviour part ways.

The cause is that the saved value of a collection field is only a reference. Writing it back restores the object, not what the object holds, so the loop follows up with `Clear` through `IDictionary` and `IList`. That is right only for collections that start empty. One that a static initializer fills has its items in a real new process, and here it loses them for good, because a static initializer does not run a second time in the same process.

Arrays are the worse case, since they do not look like something the code means to clear. An array implements `IList`, and its `Clear` through that interface sets every element to the default. Take an assignable static `int[]` initialised to 10, 20, 30. Under the present lines the field gets its own array back and then the array becomes 0, 0, 0. Nothing throws; any code that reads the table simply computes with zeros.

The opposite fault is in what the reset never touches. The filter drops every field with `IsInitOnly`, on the idea that such a field cannot change. The reference cannot, but a readonly dictionary can be filled during a run, and the next run then finds the entries. Sets, queues and stacks have a similar hole even in assignable fields: `HashSet<T>`, `Queue<T>` and `Stack<T>` implement neither `IDictionary` nor `IList`, so both casts give null and the old items stay.

All of these have one remedy: remember the contents as well as the reference, and put the contents back. I want one action per collection, built once before the first run, that restores the same object in place. In place matters because other objects may hold the same reference, and because a readonly field cannot be given a new collection anyway. Calling `SetValue` on an initialised static readonly field is refused by current runtimes, so those fields must stay out of the assignment loop.

The smaller alternative is to leave arrays alone and clear only collections that were empty at capture. It would stop the zeroing, but a table that a run changes would then carry the change into the next test. Running the type initializers again is the other tempting route, but it cannot assign readonly fields reliably and would repeat any side effects those initializers have. Copying items is plainer and covers every case in the same way.

The field list therefore splits in two. `_fields` holds all non-literal static fields of the two assemblies, `_statics` keeps exactly the assignable ones as today, and `_restorers` holds the actions. For readonly fields I read only those whose declared type is `IEnumerable` and not `string`. A readonly number or name has nothing to restore, and reading a field can trigger its type's static constructor, so I would rather not do that without need.

That same trigger decides the order of capture. Reading a field of one type may run a constructor that registers something in another type's collection. If I copied each collection as I met it, I could copy it just before such a registration, and the reset would then remove an entry that never comes back. So all values are read first, forced by a `ToArray`, and only then are contents copied. The three arrays depend on each other in textual order, which is how static field initializers run.

`RestorerOf` takes a value and answers with the action, or null when there is nothing to restore. An array is cloned and copied back with `Array.Copy`, which also works for more than one dimension. A dictionary's entries are gathered with `foreach` over the `IDictionary` itself, since its own enumerator yields `DictionaryEntry`, while a LINQ `Cast` would go through the plain enumerator and meet key-value pairs. Lists are copied to an `object[]`, then cleared and refilled in order.

Sets, queues and stacks have no shared non-generic interface with `Clear` and an adding method, so I look those methods up by reflection, and only for the three exact generic definitions. Searching any type for a method called `Clear` would be reckless, as game classes may well have one that does something else. The stack needs one extra step: it enumerates from the top, so a stack with 1 pushed before 2 yields 2, 1. Reversing the copy makes the pushes run 1, then 2, and the top is 2 again.

Going through the examples again with the new lines: the array starts as 10, 20, 30 and returns to 10, 20, 30 even if a run has written 99 over the first element. An assignable list that starts with "a" and "b" and gains "c" in a run is empty after the present reset and holds "a", "b" after the new one. A readonly dictionary that starts empty and collects five entries keeps all five today and is empty afterwards. Collections that start empty in assignable lists and dictionaries end up empty in both versions.

Including readonly fields brings in collections that refuse changes. A read-only wrapper implements `IList` and throws on `Clear`, so the helper returns null when `IsReadOnly` is set, and for lists that are fixed in size. Two fields that share one collection produce two actions with the same contents, and running both is harmless. The copies are shallow: an item object that a run alters stays altered, as it does today, and types that contain generic parameters remain outside the scan. Both are separate questions, and I leave them alone.

Callers need no change. Tests call `World.Boot`, `World.BootInto`, `World.Launch` and `World.Restart` with the same arguments, and no signature moves. What may shift is a test that has quietly come to depend on a blanked table or on leftovers from an earlier one. Whether any does still has to be checked by running the whole suite, and probably in more than one order. The newly read readonly collections may also initialise a few types earlier than now, which the same run would show.

A test for this should pin down contents rather than references. For each kind, it would take a collection with known items, change it by adding, removing and overwriting, restore it and compare items and order, with the stack checked by popping. It should also cover a readonly field across two boots, and restore twice in a row, because the saved copy must survive being used. The comments on the class and on `ResetStatics` have to say what now happens, since "emptied if a collection" becomes false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// The program as the host joins it: the server stand-in on a loopback port, the real scenes from PlatformSetup.
-	/// Each test starts from a fresh world.
+	/// Each test starts from a fresh world, the game's static collections filled as they were before the first run.
 	/// </summary>
 	public static class World
 	{
@@ -70,22 +72,40 @@
 			Engine.LoadFirstScene("PlatformSetup");
 		}
 
-		static readonly (FieldInfo Field, object Value)[] _statics = new[] { typeof(Managers).Assembly, typeof(FingerGestures).Assembly }
+		static readonly FieldInfo[] _fields = new[] { typeof(Managers).Assembly, typeof(FingerGestures).Assembly }
 			.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+			.Where(f => !f.IsLiteral).ToArray();
+
+		static readonly (FieldInfo Field, object Value)[] _statics = _fields
+			.Where(f => !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+
+		/// <summary>
+		/// One action for each static collection, readonly fields included, that puts back the items it held before the
+		/// first run. All values are read before any items are copied: reading a field can run a static constructor that
+		/// fills the collection of another type.
+		/// </summary>
+		static readonly Action[] _restorers = _statics.Select(s => s.Value)
+			.Concat(_fields
+				.Where(f => f.IsInitOnly && f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType))
+				.Select(f => f.GetValue(null)))
+			.ToArray()
+			.Select(v => RestorerOf(v)).Where(r => r != null).ToArray();
 
 		/// <summary>
 		/// The state the game and its plug-ins keep for one run (messages, managers, once-a-run flags) as a new run has
-		/// it: every static field that can change gets back the value it had before the first run, emptied if a collection.
+		/// it: every static field that can change gets back the value it had before the first run, and every collection
+		/// the items it held then.
 		/// </summary>
 		static void ResetStatics()
 		{
 			foreach ((FieldInfo field, object value) in _statics)
 			{
 				field.SetValue(null, value);
-				(value as System.Collections.IDictionary)?.Clear();
-				(value as System.Collections.IList)?.Clear();
+			}
+			foreach (Action restore in _restorers)
+			{
+				restore();
 			}
 		}
 
@@ -155,5 +175,72 @@
 		{
 			BootInto("Base", "5000001", "veteran", "skipReview");
 		}
+
+		/// <summary>
+		/// Copies the items the collection holds now and returns the action that puts just those back into the same
+		/// collection; null if the value is no known collection or one that cannot change. The items are not cloned.
+		/// </summary>
+		static Action RestorerOf(object value)
+		{
+			if (value is Array array)
+			{
+				Array elements = (Array)array.Clone();
+				return () => Array.Copy(elements, array, elements.Length);
+			}
+			if (value is IDictionary dictionary)
+			{
+				if (dictionary.IsReadOnly)
+				{
+					return null;
+				}
+				List<DictionaryEntry> entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					entries.Add(entry);
+				}
+				return () =>
+				{
+					dictionary.Clear();
+					entries.ForEach(e => dictionary.Add(e.Key, e.Value));
+				};
+			}
+			if (value is IList list)
+			{
+				if (list.IsReadOnly || list.IsFixedSize)
+				{
+					return null;
+				}
+				object[] items = list.Cast<object>().ToArray();
+				return () =>
+				{
+					list.Clear();
+					Array.ForEach(items, i => list.Add(i));
+				};
+			}
+
+			// Sets, queues and stacks share no interface that can clear and fill them.
+			Type type = value?.GetType();
+			Type kind = type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+			string adder = kind == typeof(HashSet<>) ? "Add"
+				: kind == typeof(Queue<>) ? "Enqueue"
+				: kind == typeof(Stack<>) ? "Push" : null;
+			if (adder == null)
+			{
+				return null;
+			}
+			object[] members = ((IEnumerable)value).Cast<object>().ToArray();
+			if (kind == typeof(Stack<>))
+			{
+				// A stack lists its top first; the top has to be pushed last.
+				Array.Reverse(members);
+			}
+			MethodInfo clear = type.GetMethod("Clear");
+			MethodInfo add = type.GetMethod(adder);
+			return () =>
+			{
+				clear.Invoke(value, null);
+				Array.ForEach(members, m => add.Invoke(value, new[] { m }));
+			};
+		}
 	}
 }
